The PosLog and SnmpTraps event providers only let a handler be unsubscribed by passing back the exact delegate, one event at a time, one subscription per call. A component that hooked several of these events, or hooked the same one twice, has to keep every delegate around to clean up. Dispose is no substitute, because it disconnects every subscriber on the provider. Both providers should offer a way to detach, in one call, all handlers that belong to a given object across all their events. Other objects' handlers must stay connected, and the call should report how many subscriptions it dropped.

Each provider wraps a connection point container. The header comment already describes the mechanism. Every add creates a new sink helper, advises it, and keeps it in a list with its cookie. Removing the last handler, or calling Dispose, unadvises the helpers and releases the connection point under a lock on the provider, so a later add starts over. A helper carries exactly one non-null delegate, in the field that matches the event it was created for, and its cookie sits in m_dwCookie.

Unsubscribing one handler today means calling the matching remove method with a delegate equal to the one that was added. Each call drops only the first match. A form that subscribed to OnStatus and OnError, and by accident to OnStatus twice, needs three remove calls, and it needs the delegates to make them. The only bulk operation is Dispose. That operation unadvises everybody, which is wrong when several consumers share one provider for the same COM object.

The information needed for a targeted cleanup is already on the helpers. Every delegate has a Target: the instance its method is bound to, or null for a static method. If a helper can say whether its one delegate belongs to a given object, the provider can walk its list and drop exactly those helpers. It can unadvise each with its stored cookie, as the existing paths do.

I put that check on the sink helpers, as an internal method that looks at all five delegate fields and compares each non-null field's Target with the argument. It reads all five fields, not one, because the helper does not record which event it was made for. In practice only one field is set, so at most one comparison can succeed. The comparison uses object.ReferenceEquals rather than Equals. A subscriber type that overrides Equals, for example a view model with value equality, must not pull in handlers that belong to a different but equal instance.

One alternative is to match whole delegates, as the remove methods do. That brings back the need to hold on to every delegate, and holding them is the need this feature removes. Another is a separate bulk remove per event. That would still leave a caller with five or ten calls to clean up one object. One method per provider that spans every event is the smallest thing that solves the problem.

The provider method takes the same Monitor lock as add, remove and ReleaseSinks, so it cannot interleave with them. It walks the list from the end towards index 0. When RemoveAt drops a helper at i, only entries above i shift down, and those have already been checked. This differs from the remove methods, which drop one helper per call and can afford to stop at the first match. Here every match has to go. For each match I remove the helper from the list, call Unadvise with its cookie and count it. After the walk, if at least one helper was removed and the list is now empty, I release the connection point and null both fields. The state then matches what removing the last handler already produces, so a later add runs Init again.

The condition that something was removed matters. If an earlier add's Advise threw right after Init, the list can exist, be empty and sit next to a live connection point. A call that matches nothing should then leave the provider exactly as it was, just as a remove with an unknown handler does. If the list is null, nothing has been advised, so the method returns 0 without touching anything.

Take the example helpers [A, B, C]. A holds a status handler on form1, B a read handler on form2 and C an error handler on form1. Today, detaching form1 takes remove_OnStatus with A's delegate and remove_OnError with C's, and leaves [B]. Under the new method, passing form1 checks index 2 first: C matches, is removed and unadvised. Index 1, B, does not match. Index 0, A, matches. The list ends as [B] and the result is 2. The connection point stays, because B is still advised. Passing form2 afterwards removes B. The count goes from 1 to 0 with removed equal to 1, so the connection point is released and both fields become null.

Duplicates behave well too. If the same delegate on form1 was added to OnStatus twice, there are two helpers, and one call with form1 removes both and returns 2, where remove_OnStatus would need two calls. Passing null matches handlers bound to static methods, since their Target is null. I document that rather than reject it, so a caller can drop static subscriptions the same way. For a combined multicast delegate passed to an add, Target is that of its last entry. The match therefore follows that entry, and I accept this because subscribers normally pass single delegates.

Error handling follows the remove methods. If Unadvise throws partway through, the exception leaves through the finally and the lock is released. Helpers already removed stay removed, and the rest stay in the list and connected. The two providers get identical code except for the helper type and the five field names. The IoXml sink helper gets no matching method, because its provider probably lives in the other interop source and would need its own change. I also extend the file header comment so it mentions the new way to detach handlers. Nothing about add, remove, Dispose or the event accessors changes, so every existing subscription path and caller behaves as before.

A test should pin down several things. Only helpers whose delegate targets the given instance are unadvised, with the right cookies, and the return value counts them. A second object's handlers survive and the connection point is kept. Removing the last helper this way releases the connection point, and a following add looks it up again. A call on a fresh provider, or with an object that has no handlers, returns 0 and calls neither Unadvise nor release. Finally, a target whose Equals always returns true must not match another instance's handlers.

@@ -6,7 +6,8 @@
  * up the connection point for the event interface, and each add creates a new helper, advises it
  * and keeps it in a list with its cookie. Removing the last handler, or calling Dispose, unadvises
  * helpers and releases the connection point under a lock on the provider, so a later add starts
- * over.
+ * over. The PosLog and SnmpTraps providers can also drop, in one call, every handler whose
+ * delegate targets a given object, across all of their events.
  */
 namespace PosDamAx
 {
@@ -96,6 +97,22 @@
             {
                 this.m_OnErrorDelegate(ACode);
             }
+        }
+
+        /// <summary>
+        /// True when the delegate set on this helper has target as its Target, compared by
+        /// reference. A null target matches handlers on static methods.
+        /// </summary>
+        internal bool IsBoundTo(object target)
+        {
+            foreach (Delegate d in new Delegate[] { this.m_OnStatusDelegate, this.m_OnReadDelegate, this.m_OnDownloadDelegate, this.m_OnDeleteDelegate, this.m_OnErrorDelegate })
+            {
+                if ((d != null) && object.ReferenceEquals(d.Target, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -475,6 +492,45 @@
         }
 
         /// <summary>
+        /// Unadvises every helper whose handler, for any of the five events, is bound to target,
+        /// and returns how many were removed. Other helpers keep their connections. If this empties
+        /// the list, the connection point is released as in the remove methods.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt only shifts helpers that were already checked.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IPosLogEvents_SinkHelper helper = (IPosLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        if (helper.IsBoundTo(target))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.pConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.pConnectionPoint);
+                        this.pConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Casts the source to IConnectionPointContainer, which throws InvalidCastException if the
         /// object does not implement it. No connection is made here; Init runs on the first add.
         /// </summary>
@@ -568,6 +624,22 @@
             {
                 this.m_OnStatusDelegate(AStatus, ACode);
             }
+        }
+
+        /// <summary>
+        /// True when the delegate set on this helper has target as its Target, compared by
+        /// reference. A null target matches handlers on static methods.
+        /// </summary>
+        internal bool IsBoundTo(object target)
+        {
+            foreach (Delegate d in new Delegate[] { this.m_OnInputDelegate, this.m_OnAlarmDelegate, this.m_OnSensorDelegate, this.m_OnAgentDelegate, this.m_OnStatusDelegate })
+            {
+                if ((d != null) && object.ReferenceEquals(d.Target, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -923,6 +995,45 @@
         }
 
         /// <summary>
+        /// Unadvises every helper whose handler, for any of the five events, is bound to target,
+        /// and returns how many were removed. Other helpers keep their connections. If this empties
+        /// the list, the connection point is released as in the remove methods.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt only shifts helpers that were already checked.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        ISnmpTrapsEvents_SinkHelper helper = (ISnmpTrapsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        if (helper.IsBoundTo(target))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.pConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.pConnectionPoint);
+                        this.pConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object is not a connection point container.
         /// Nothing is advised until the first add.
         /// </summary>
